Pressing the Facebook button on the Android start screen covers the login choices with the loading page, and only a login result moves things on. If none comes, the player is stuck there. The player should be able to back out with the Android back key and return to the choices. An unanswered attempt should also end by itself with a time-out error, after 60 seconds by default, adjustable in the inspector, with zero or less meaning no limit. A result that arrives after the attempt was given up must not log the player in, and one result after a retry must start one login.

The Facebook button handler prints a line, turns `loadingPage` on, subscribes `_OnFacebookLogin` to `onlogin` and calls `Init()`. From then on everything depends on the result being delivered. If the service never answers, nothing in this method takes the loading page down again, and the player has no key or button here that ends the wait. On a phone with a poor connection that probably means killing the app.

The second weakness sits in the subscription itself. Each press does `onlogin += _OnFacebookLogin`, and neither the press nor the start of the handler takes the earlier subscription away. Today a second press follows only a failed attempt, if it happens at all. Once the player can leave the wait and try again, repeated presses become ordinary, so the accumulating handlers have to be dealt with as part of this work.

Two ways out make sense. The back key is what an Android player reaches for first, and Unity reports it as `KeyCode.Escape`. A time limit covers the player who simply waits. Both should lead to the same place: the wait is over and `loadingPage` is off. The press handler plays no tween on the choice page, so hiding the loading page should be enough to uncover the choices. I play nothing, because an extra tween could put that page in the wrong state.

I put the check in a coroutine rather than an `Update` method. The base class may have an `Update` of its own, and Unity would call only the one declared here, silently switching the other off. A coroutine also lives only as long as there is something to wait for. I start it before `Init()`, so that the way out exists even if that call goes wrong. It yields a frame before its first check, so a result that comes back directly from `Init()` is already recorded when it looks.

The tempting way to ignore late results is to unsubscribe when the player gives up. That leaves `onlogin` possibly with no subscriber at all, and whether the login object raises it safely in that state is something I would have to check elsewhere. So I keep the handler subscribed and let a `waitingFacebook` flag decide: `_OnFacebookLogin` returns at once when nothing is awaited, and otherwise clears the flag and carries on with the error test as before. The press removes the handler before adding it, which leaves exactly one however often the button is used.

Take an attempt that fails with "denied", followed by a second press that succeeds with data "abc". Under the present lines the handler is subscribed twice by then, so "abc" is delivered twice and `_LoginRoutine` is started twice with the `FACEBOOK` channel. With the new lines the second press takes the old subscription off first, the handler runs once with "abc", and one login routine starts. The first attempt still ends in `_Failed("denied")` either way.

Now take an attempt that gets no answer, with the back key pressed after five seconds. Today the key does nothing in this code and the loading page stays on. Afterwards the watch sees the key, clears the flag and turns the loading page off without an error, since the player chose to leave. If "abc" then arrives late while nothing is awaited, the handler drops it. If nobody touches the phone, the accumulated time reaches 60 and the player gets the time-out text through `_Failed`, the route that login errors already take.

I count the limit by adding `Time.deltaTime` each frame instead of comparing clock times. The Facebook login screen probably takes over the foreground and pauses the game, and no frames run during a pause. The time a player spends typing a password there should therefore hardly count, because Unity also caps the delta of the first frame afterwards. A wall-clock deadline could expire the moment the player returns with a perfectly good login. The cost is that a changed time scale would stretch the limit, which seems unlikely to matter on a start screen.

A second press while an earlier watch is still running needs care. With only the flag, the old watch would carry on with its older count and could end the new attempt early. Each press therefore raises `facebookAttempt`, and a watch stops when its own number is no longer the current one. I prefer that to refusing the press, because the flag could stay set if the object were disabled mid-wait and the button would then be dead.

One ambiguity remains. If the player leaves the first attempt and presses again, a late answer to the first can arrive while the second is awaited, and it is accepted. The handler receives only data and an error, with nothing that says which attempt they belong to. A late success is still this player's login, and a late error merely ends the second attempt with a message, so I accept that.

The limit is a public field because the page already exposes its widgets that way, and 60 seconds is a guess that whoever builds the screen may want to tune. Zero or less turns the limit off but leaves the back key working. Existing members keep their names, and the harness refers to this page only by its path under `UIRoot`, which does not change. What I still have to check is whether anything else on the start screen reacts to the back key, because both reactions would happen on the same press.

A test should pin down that the back key during the wait hides the loading page and reports no error, and that a result delivered afterwards starts no login. It should cover a short limit ending in one time-out error, and a limit of zero that never fires. The retry case deserves its own check: fail once, press again, deliver a success, and expect a single login routine. Finally, a result that arrives in time must leave the watch with nothing to do, so that the loading page is not switched off while the login continues.

@@ -2,8 +2,10 @@
  * Android start screen. Before login it offers account, guest, Twitter and Facebook choices on
  * chooseLoginPage, using the login routines inherited from GameStartPage. ShowLoginPage logs in
  * straight away when a username and password are saved in PlayerPrefs, and otherwise opens the
- * choice page.
+ * choice page. A Facebook login that brings no result can be left with the back key, and is given
+ * up after facebookTimeout seconds.
  */
+using System.Collections;
 using UnityEngine;
 using common;
 using slg_message;
@@ -21,6 +23,19 @@
         public UIButton facebookButton;
 
         public UIButton loginReturn;
+
+        /// <summary>
+        /// Seconds to wait for a Facebook login result before giving up. Zero or less waits
+        /// without a limit; the back key works either way.
+        /// </summary>
+        public float facebookTimeout = 60f;
+
+        private const string FacebookTimeoutText = "Facebook login timed out. Please try again.";
+
+        // True from a press of the Facebook button until its result, the back key or the timeout.
+        private bool waitingFacebook = false;
+        // Number of the latest press, so that the watch of an earlier one can tell it is outdated.
+        private int facebookAttempt = 0;
 
         #region override
         void Start()
@@ -67,16 +82,30 @@
         {
             print("facebook");
             loadingPage.SetActive(true);
+
+            waitingFacebook = true;
+            facebookAttempt++;
+            StartCoroutine(_WatchFacebookLogin(facebookAttempt));
+
+            // Removed first, so that a retry leaves one subscription and not two.
+            Game.instance.facebookLogin.onlogin -= _OnFacebookLogin;
             Game.instance.facebookLogin.onlogin += _OnFacebookLogin;
             Game.instance.facebookLogin.Init();
         }
 
         /// <summary>
+        /// A result that comes when none is awaited, such as after the back key, is dropped.
         /// A non-empty error goes to _Failed. Otherwise the returned data is passed to the login
         /// routine with no username or password and the FACEBOOK channel.
         /// </summary>
         void _OnFacebookLogin(string data, string err)
         {
+            if (!waitingFacebook)
+            {
+                return;
+            }
+            waitingFacebook = false;
+
             if (!string.IsNullOrEmpty(err))
             {
                 _Failed(err);
@@ -84,6 +113,50 @@
             }
 
             StartCoroutine(_LoginRoutine((string)null, (string)null, data, game_channel.FACEBOOK));
+        }
+
+        /// <summary>
+        /// Runs beside one Facebook login and ends the wait when the back key is pressed or
+        /// facebookTimeout is used up. Stops by itself once the result has arrived or a later
+        /// press of the button has started its own watch.
+        /// </summary>
+        private IEnumerator _WatchFacebookLogin(int attempt)
+        {
+            float waited = 0f;
+            while (true)
+            {
+                yield return null;
+
+                if (!waitingFacebook || attempt != facebookAttempt)
+                {
+                    yield break;
+                }
+
+                // Unity reports the Android back key as Escape.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    _LeaveFacebookLogin();
+                    yield break;
+                }
+
+                // Summed per frame, so time spent outside the paused game does not count.
+                waited += Time.deltaTime;
+                if (facebookTimeout > 0f && waited >= facebookTimeout)
+                {
+                    _LeaveFacebookLogin();
+                    _Failed(FacebookTimeoutText);
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the Facebook result and takes the loading page off the choices.
+        /// </summary>
+        private void _LeaveFacebookLogin()
+        {
+            waitingFacebook = false;
+            loadingPage.SetActive(false);
         }
 
         public override void ShowLoginPage(GameObject obj)
